Once a companion drops an item, it walks to an exit point in a straight line. A single lamp post, crate corner or railing end on that line makes the frame's increment fail, and the companion stops dead even though a small sidestep would clear it. It should slip past small obstacles by angling left or right of the direct line. It must always end each frame closer to the goal so it cannot circle. The "done or blocked" result that callers rely on should keep its meaning, and the progress rule should be testable on its own.

Step computes the flat offset to the goal and returns false once that offset is shorter than .025. Otherwise it clamps the offset to 1.5 units per second of frame time, grounds the resulting point, rejects a height change above .6, and runs TaskNavigation.Segment from the current position to the grounded point with the .2 body radius. If any of those checks fail, the whole step fails and next stays at from. There is only one direction it will ever try.

Find picks a goal that passes Segment from the position at search time, so the first step usually succeeds. As the companion moves, though, the direct line sweeps sideways, and Step re-checks only the straight line for each new frame. Any obstacle that clips the .2 radius of that line stops the step outright. The caller then sees the same false it gets on arrival. At best it falls back to a fresh Find; at worst the companion stands inside the footprint of the item it just dropped. A small obstacle should cost a small detour, not the whole exit.

I want Step to keep trying the direct increment first. That keeps the normal path byte-for-byte the same. Only when the direct increment is blocked should it try the same stride rotated about the vertical axis: 30° one way, then 30° the other, then 60° each way. I keep the order in a static array beside Margin and BodyRadius so it can be tuned in one place. Every rotated candidate goes through exactly the same grounding, .6 height limit and Segment test as the direct one. To avoid duplicating that test, I pull it into a private helper that both the direct try and the slides call.

A slide is accepted only if it leaves the companion strictly closer to the goal. That is what stops it from orbiting an obstacle frame after frame. Because the distance to the goal falls every frame that succeeds, the companion cannot return to a place it has been. The rule is pure arithmetic on horizontal coordinates, so it belongs in DropExitRules next to Outside, as a float-only predicate that unit tests can call without Unity objects. Step passes it the x and z of from, the slid point and the goal. I also considered rerunning Find whenever the direct step fails. That would throw away a goal that is still good, and it costs up to 96 ground and segment probes to get around something a 30° turn clears.

For an example, take a goal one unit away along x and a frame of 1/60 s, so the stride is (.025, 0, 0). Suppose the direct increment is blocked. Today Step returns false and next equals from. With the new lines, the first 30° slide moves .025 at 30° off the line. The squared distance to the goal goes from 1 to 1 − 2·.025·cos30° + .025², about .957, so the slide is accepted if its ground and segment checks pass. The pure rule's own example works the same way. From the origin toward (1, 0), a move to (.1, .05) gives .8125 < 1 and counts as progress, while a move to (0, .1) gives 1.01 and does not.

The interesting edge is the final frame, when the stride has been clamped to the whole remaining offset d. A 30° slide then ends at a squared distance of d²(2 − 2cos30°), about .27d², which is still closer. A 60° slide ends at exactly d² and is rejected by the strict comparison. So near the goal only the gentle turns can help, and they cannot overshoot into oscillation. When every direction is blocked or fails to make progress, Step resets next to from and returns false as before. The arrival case below .025 is untouched.

Slides do not check the footprints. Step never did: callers already check the goal against the item bounds with ClearOf or Outside, and the path only has to end outside them. Slides also keep the rotated stride flat, because rotating about Vector3.up leaves y unchanged, and the ground probe still sets the height.

Callers need no changes. Step keeps its signature and its meaning: true means it moved, false means it has arrived or is blocked. The only difference they can observe is that true now happens in some frames that used to return false. Find is unchanged. The header comment needs a new sentence for the sliding, and the comment inside Step has to say that failure now means every direction was blocked.

Tests should pin the pure rule with the two examples above, the strict equality case at 60°, and the case where from and goal coincide (0 is not less than 0). Step with a free path should still behave as the existing navigation test expects. A scene-based test with a thin obstacle on the direct line would show that the companion still reaches the goal.

@@ -3,7 +3,8 @@
  * just dropped. DropExitRules holds the pure test, and DropExit applies it with a .48 margin
  * against both the item's current bounds and bounds shifted by Project. Find searches rings of
  * ground points for the nearest reachable one. Step then advances toward it by one ground-checked
- * increment per frame.
+ * increment per frame; when a small obstacle blocks the direct increment, it slides up to 60° to
+ * either side, but only if the slide still brings it closer to the goal.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,24 @@
     internal static bool Outside(float x, float z, float centerX, float centerZ,
         float extentX, float extentZ, float margin) =>
         Math.Abs(x - centerX) > extentX + margin || Math.Abs(z - centerZ) > extentZ + margin;
+    /// <summary>
+    /// A move makes progress if it ends strictly closer to the goal horizontally; from (0,0) toward
+    /// a goal at (1,0), a move to (.1,.05) does, and a move to (0,.1) does not.
+    /// </summary>
+    internal static bool Closer(float fromX, float fromZ, float toX, float toZ, float goalX, float goalZ)
+    {
+        float before = (goalX - fromX) * (goalX - fromX) + (goalZ - fromZ) * (goalZ - fromZ);
+        float after = (goalX - toX) * (goalX - toX) + (goalZ - toZ) * (goalZ - toZ);
+        return after < before;
+    }
 }
 internal static class DropExit
 {
     private const float Margin = .48f;
     private const float BodyRadius = .2f;
+    // Turns tried, in order, when the direct increment is blocked: the narrow turns on both sides
+    // first, then the wide ones.
+    private static readonly float[] SlideAngles = { 30f, -30f, 60f, -60f };
     internal static bool Outside(Vector3 position, Bounds bounds) =>
         DropExitRules.Outside(position.x, position.z, bounds.center.x, bounds.center.z,
             bounds.extents.x, bounds.extents.z, Margin);
@@ -68,9 +82,22 @@
         next=from;var delta=TaskNavigation.Flat(goal-from);
         if(delta.magnitude<.025f)return false;
         // Each step covers at most 1.5 per second; it fails when within .025 of the goal or when
-        // blocked.
-        if(!TaskNavigation.Ground(from+Vector3.ClampMagnitude(delta,1.5f*Time.deltaTime),owner,out var ground)||Mathf.Abs(ground.y-from.y)>.6f||
-           !TaskNavigation.Segment(from,ground,owner,ignore,BodyRadius,allowDrop:true))return false;
-        next=ground;return true;
+        // the direct increment and every slide are blocked.
+        var stride=Vector3.ClampMagnitude(delta,1.5f*Time.deltaTime);
+        if(Increment(from,stride,owner,ignore,out next))return true;
+        // A slide is accepted only if it ends strictly closer to the goal, so successive slides
+        // cannot circle the obstacle.
+        foreach(var angle in SlideAngles)
+        {
+            if(!Increment(from,Quaternion.AngleAxis(angle,Vector3.up)*stride,owner,ignore,out var slid))continue;
+            if(!DropExitRules.Closer(from.x,from.z,slid.x,slid.z,goal.x,goal.z))continue;
+            next=slid;return true;
+        }
+        next=from;return false;
+    }
+    private static bool Increment(Vector3 from,Vector3 stride,Transform owner,Transform ignore,out Vector3 ground)
+    {
+        if(!TaskNavigation.Ground(from+stride,owner,out ground)||Mathf.Abs(ground.y-from.y)>.6f)return false;
+        return TaskNavigation.Segment(from,ground,owner,ignore,BodyRadius,allowDrop:true);
     }
 }
